Every device tab in the settings window is titled "Databanka", so with two or more devices the tabs look identical. The removal question, "Naozaj si prajete odstrániť zariadenie 'Databanka'?", does not say which device will go. After "add device" the panel comes to the front, but the previously selected tab stays open rather than the new one. Device tabs should carry numbered titles that stay gap-free after a removal. The removal question should name the numbered tab. A newly added device should open in view. The device panel heading should show which numbered device is being edited.

Today `AddDevice` builds every tab from the same literal, "Databanka", and the summary above it says so openly: tabs are told apart only by their content. That works with a single device, which is what `LoadSettings` guarantees at minimum. It stops working once there are several. Deletion is where it hurts most. `RemoveDevice` formats its confirmation with `tab.Text`, so the user is asked whether to remove 'Databanka' with no hint of which one. The save rebuilds `Config.Devices` from the remaining tabs, so a wrong answer quietly drops the wrong device at the next save.

A second gap sits in `mnuAddDevice_Click`. Its comment claims the panel is switched "so the new tab is in view". It only calls `ShowPanel(PanelType.Device)`, which brings `pnlDevice` forward and never touches `tabDevices.SelectedTab`. The new page is appended at the end and the previously selected page stays open. With several identical tab titles, the user has no easy way to find the fresh one.

My plan is to title each device tab with the base name followed by its position among the device tabs, "Databanka 1", "Databanka 2" and so on. I keep the base text in one private constant, so the literal is not repeated across the add and renumber paths. Numbers come from position rather than from a running counter. A counter would leave holes after deletions, and a tab opened second would stay "Databanka 2" even after the first was removed. Positional numbering means the saved order, which follows tab order in `SaveSettings`, matches the numbers on screen. That is the only ordering the user can relate to anyway.

Renumbering has to skip any page that does not hold a `ctrlConfigDevice`. `SaveSettings` already treats such pages as possible, since it ignores controls that are not device controls. So the helper counts only pages that contain one, using `OfType<ctrlConfigDevice>()` from the already imported System.Linq, and leaves any other page title alone. That keeps the numbers identical to the position a device will have in `Config.Devices` after saving.

The helper runs after every structural change. `AddDevice` appends the page and then renumbers. Because the page is last, that gives it the next number without disturbing earlier ones. `RemoveDevice` renumbers right after `TabPages.Remove`, so the gap closes immediately. The confirmation question is still formatted from `tab.Text` before removal, so it now reads, for example, "Naozaj si prajete odstrániť zariadenie 'Databanka 2'?". I do not touch that string itself.

For the new-tab problem, `mnuAddDevice_Click` selects the last page of `tabDevices` after adding. I keep `AddDevice` as a public void method rather than making it return the page, so any outside caller compiles and behaves as before. `AddDevice` itself must not change the selection, because `LoadSettings` calls it once per stored device. Selecting there would leave the window open on the last device instead of the first. Only the menu action moves the selection, and the comment there is rewritten to say what now really happens.

The heading is the last piece. `ShowPanel` sets `lblConfigTitle` to the fixed "Nastavenie databanky" for the device panel. I replace that with a small refresh method. When the device panel is the one shown, it writes "Nastavenie databanky - " followed by the selected tab's title. With no selected tab it falls back to the plain text. In `ShowPanel` I now set `ShowedPanel` before refreshing, because the refresh checks `ShowedPanel` to avoid overwriting the server heading "Všeobecné servera" when the server panel is in front. The server branch stays as it is.

The refresh is called from four places, one of them the end of `mnuAddDevice_Click`. One is `ShowPanel` for the device case. Another is the end of renumbering, because a removal can change the selected tab's text. The third is `tabDevices_SelectedIndexChanged`, which is empty today. Its name matches the designer convention, so it is probably already wired to the tab control's event, and it now keeps the heading in step when the user clicks between tabs. If it turns out not to be wired, the explicit calls after add and remove still cover the structural changes. Only a plain tab click would leave the heading one step behind, and that still has to be checked in the designer.

Startup order matters here. `LoadForm` calls `ShowPanel` before `LoadSettings`. Outside server mode that means `ShowedPanel` is Device while the tab control is still empty, so the first heading is the plain "Nastavenie databanky", exactly as today. As `LoadSettings` adds tabs, each renumber triggers a refresh. Once the first page exists and is selected, the heading gains its tab name. Whether `SelectedTab` is already non-null at that moment depends on handle creation during Load. It probably is, and if not, the heading catches up on the first selection change. In server mode the first panel is Server, so the refresh returns early and the server heading is left alone until the user switches.

Here is one example, a stored config with three devices. Today the tabs read "Databanka", "Databanka", "Databanka". Removing the middle one asks about 'Databanka' and leaves two identical tabs. Under the new lines the tabs read "Databanka 1", "Databanka 2", "Databanka 3". The question names 'Databanka 2', and afterwards the remaining tabs read "Databanka 1" and "Databanka 2". The heading follows whichever of them the tab control selects after removal.

A second example: one device is loaded and the user picks "add device" from the context menu. Today a second "Databanka" tab appears at the end while the first stays open. Now "Databanka 2" appears, becomes the selected tab, and the heading reads "Nastavenie databanky - Databanka 2".

Edge cases are few. When the last remaining tab is removed, renumbering walks an empty collection and the refresh falls back to the plain heading. `mnuDeleteDevice_Click` already handles a null `SelectedTab` with its information message, and I leave that path alone. The add path cannot hit an empty collection, because it has just added a page, so indexing `Count - 1` is safe. Nothing in the saved data changes. Tab titles are never written to `Config`, `SaveSettings` still builds the device list the same way, and the help lookup still depends only on `ShowedPanel`.

I also have to mend comments that would turn false. The `AddDevice` summary claims every tab gets the same title. The `mnuAddDevice_Click` comment overstates what it does today. The `RemoveDevice` comment should mention that the remaining tabs are renumbered. The comment in `ShowPanel` about the shared panel location stays true and stays put.

A test should pin the numbering contract. Adding three devices gives titles ending in 1, 2 and 3. Removing the middle one leaves titles ending in 1 and 2, in order. The add-device menu action leaves the new last page selected. A further check is that with the device panel in front, the heading contains the selected tab's title, and that with the server panel in front it stays "Všeobecné servera". The existing configuration tests only drive dialog results and type checks, so they keep passing unchanged.

@@ -58,6 +58,11 @@
 
         /// </summary>
         private bool? existService = null;
+        /// <summary>
+        /// Základný názov záložky zariadenia, za ktorý sa pripája poradové číslo
+
+        /// </summary>
+        private const string DeviceTabTitle = "Databanka";
 
         #region constructors
 
@@ -400,8 +405,10 @@
                     // pnlDevice and pnlPOS share the same location and size inside pnlMainPanel,
                     // so bringing one to the front hides the other.
                     this.pnlDevice.BringToFront();
-                    this.lblConfigTitle.Text = "Nastavenie databanky";
+                    // ShowedPanel is set first, because the title refresh only acts while the
+                    // device panel is the one in front.
                     this.ShowedPanel = type;
+                    this.RefreshDeviceTitle();
                     break;
                 case PanelType.Server:
                     this.pnlPOS.BringToFront();
@@ -503,15 +510,18 @@
 
         private void tabDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // The device panel title names the selected tab, so it follows every tab change.
+            this.RefreshDeviceTitle();
         }
 
         private void mnuAddDevice_Click(object sender, EventArgs e)
         {
-            // A null device makes AddDevice create a default Device. The panel is then switched so
-            // the new tab is in view.
+            // A null device makes AddDevice create a default Device. The panel is then switched and
+            // the new tab, which is always the last page, is selected so it is in view.
             this.AddDevice(null);
             this.ShowPanel(PanelType.Device);
+            this.tabDevices.SelectedTab = this.tabDevices.TabPages[this.tabDevices.TabPages.Count - 1];
+            this.RefreshDeviceTitle();
         }
 
         private void mnuDeleteDevice_Click(object sender, EventArgs e)
@@ -532,20 +542,22 @@
             }
 
             // The tab is removed only after the user confirms. Its device leaves Config only at
-            // the next save, which rebuilds the list from the remaining tabs.
+            // the next save, which rebuilds the list from the remaining tabs. The question names
+            // the numbered tab, and the remaining tabs are renumbered so no gap is left.
             if (!GlobalMeltetix.ShowQuestion(string.Format("Naozaj si prajete odstrániť zariadenie '{0}'?", tab.Text))) return;
             this.tabDevices.TabPages.Remove(tab);
-        }
-
-        /// <summary>
-        /// Public so callers can add tabs. Every tab gets the same title, so tabs are told apart
-        /// only by their content.
+            this.RenumberDeviceTabs();
+        }
+
+        /// <summary>
+        /// Public so callers can add tabs. Each device tab is titled with the base name and its
+        /// position among the device tabs, and the titles are renumbered after every change. The
+        /// selected tab is left as it is.
         /// </summary>
         public void AddDevice(Objects.Device device)
         {
 
-            var tabName = "Databanka";
-            var tab = new TabPage(tabName);
+            var tab = new TabPage(DeviceTabTitle);
             var dev = new ctrlConfigDevice();
             if (device == null)
                 device = new Objects.Device();
@@ -559,6 +571,44 @@
             dev.TabPageContainer = tab;
             tab.Controls.Add(dev);
             this.tabDevices.TabPages.Add(tab);
+            // The new tab is last, so renumbering gives it the next number without changing the
+            // numbers of the tabs before it.
+            this.RenumberDeviceTabs();
+        }
+
+        /// <summary>
+        /// Prečísluje záložky zariadení podľa ich poradia, aby čísla išli od 1 bez medzier
+
+        /// </summary>
+        private void RenumberDeviceTabs()
+        {
+            // Only pages holding a device control are counted, the same pages SaveSettings turns
+            // into devices, so a tab's number matches its position in the saved list.
+            var number = 0;
+            foreach (TabPage page in this.tabDevices.TabPages)
+            {
+                if (!page.Controls.OfType<ctrlConfigDevice>().Any()) continue;
+                number++;
+                page.Text = string.Format("{0} {1}", DeviceTabTitle, number);
+            }
+            // Renumbering can change the selected tab's title, so the panel title follows it.
+            this.RefreshDeviceTitle();
+        }
+
+        /// <summary>
+        /// Doplní nadpis panelu zariadení o názov zvolenej záložky
+
+        /// </summary>
+        private void RefreshDeviceTitle()
+        {
+            // The server panel keeps its own title.
+            if (this.ShowedPanel != PanelType.Device) return;
+
+            var tab = this.tabDevices.SelectedTab;
+            if (tab == null)
+                this.lblConfigTitle.Text = "Nastavenie databanky";
+            else
+                this.lblConfigTitle.Text = string.Format("Nastavenie databanky - {0}", tab.Text);
         }
 
         private void ibtnContextMenuShow_ButtonClick(object sender, EventArgs e)
